When a player presses build on the airport landmark bar without enough goods in storage, nothing on screen reacts. The shortage only goes to the log, which players never see, so the button looks broken and the press seems lost.

The bar itself should answer a refused build with a brief, unmistakable "no" movement and then sit exactly where it was before. Pressing again during the movement, or hiding the bar partway through, must never leave it displaced. The movement should also play while game time is paused. The log message stays, and builds that succeed behave as they do now.

The header describes BuildClicked as checking storage through GameCtrl, hiding the bar, letting landmarkCtrl build and then deducting the needs. The refused branch is far thinner: it calls Debug.Log with "NOT ENOUGH GOODS" and does nothing else. The comment above that call even admits that a shortage here only logs, unlike the initiative panels. In a player's hands that branch is silent, because the bar stays put and nothing tells a refused click apart from one that never registered.

The obvious richer answer would be to mark the goods that fall short. That needs the stored amount of each good, and as far as I know this class only asks GameCtrl one question covering the whole set of needs. Building that would mean relying on data calls I would first have to check. Copying what the initiative panels do has the same problem, since it probably depends on objects wired into their own scenes. A movement of the bar needs nothing from outside and no new reference in the inspector.

I move the whole bar rather than the needs row or a button. The bar switches between a build panel and a deliver panel, and I have not confirmed that the needs row is visible while the build panel is up. Shaking a hidden child would leave the player as uninformed as before. The component's own transform carries whatever panel is showing, and a short horizontal swing reads as a refusal without any text to translate.

The swing is a coroutine that writes localPosition as the resting position plus an offset along x. The offset is a sine with three full turns over 0.3 seconds, up to 12 units wide, fading linearly to nothing. It advances with Time.unscaledDeltaTime, so it still runs if the game sets its time scale to zero while this bar is open. Duration, distance and swing count are private constants, because nobody needs to tune them per scene yet.

Take a bar resting at x = 0 and a refused click. Today x is 0 on every following frame and the only trace is the log line. With the shake, a frame at 0.025 seconds is one twelfth of the way through, which is a quarter turn, so the sine is 1, the fade is 11/12 and x is 11. At 0.075 seconds the sine is -1 and the fade is 0.75, so x is -9. Once 0.3 seconds have passed, the loop ends and x is set back to 0.

Repeated clicks are the first trap. If a second click stored the current position as the resting one, a click at x = 11 would leave the bar 11 units off for good, and impatient clicking would make it drift further. So starting a shake first stops any running one and restores the old resting position, and only then reads the position again. A very long frame is harmless too, since the loop simply ends and the restore runs.

Hiding is the second trap. LandmarkAirportCtrl calls Hide on this bar, and deactivating a game object kills its coroutines before they can tidy up, so the bar would come back shifted. OnDisable therefore performs the same restore. That also covers a refused click quickly followed by a successful one: the bar is hidden before the deduction, so the star animation, which starts from gameObject.transform.position, gets the resting place. If BuildClicked were ever called on an inactive bar, Unity would refuse to start the coroutine and log an error, but a click should not reach a hidden button.

A play mode test should refuse a build, see the x position change within a few frames, and find the starting position again after the duration. It should repeat that with a second click mid-swing, and with a Hide followed by Show mid-swing, expecting the exact starting position each time. It should also check that "NOT ENOUGH GOODS" is still logged and that an accepted build never moves the bar.

@@ -2,8 +2,10 @@
  * Drives the airport landmark's build bar. Init fills the need slots from a Needs object and
  * switches to the deliver panel. PopulateBeforeBuilt shows the build panel with the landmark's
  * population boost and star values. BuildClicked checks storage through GameCtrl, hides the bar,
- * lets landmarkCtrl build, then deducts each need and adds the stars.
+ * lets landmarkCtrl build, then deducts each need and adds the stars. When goods are short it
+ * shakes the bar instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     private NeedBuildingPrefab need;
 
     private int id;
+
+    // Shake shown when a build is refused: seconds, local units and full left-right swings.
+    private const float shakeDuration = 0.3f;
+    private const float shakeDistance = 12f;
+    private const float shakeSwings = 3f;
+
+    private Coroutine shakeRoutine;
+    private Vector3 shakeRestPosition;
 
     void Start()
     {
@@ -68,8 +78,10 @@
         }
         else
         {
-			// Unlike the initiative panels, a shortage here only logs a message.
+			// Unlike the initiative panels, a shortage here only shakes the bar and logs a message.
 			Debug.Log("NOT ENOUGH GOODS");
+			
+			StartShake();
         }
     }
 	
@@ -88,6 +100,51 @@
         GameCtrl.instance.ShowStarsCollectedAnimation(gameObject.transform.position);
     }
 	
+    private void OnDisable()
+    {
+        // Hiding the bar kills the coroutine, so the bar is put back here.
+        StopShake();
+    }
+
+    private void StartShake()
+    {
+        // Stopping first restores the bar, so repeated clicks never store a shifted position.
+        StopShake();
+
+        shakeRestPosition = transform.localPosition;
+        shakeRoutine = StartCoroutine(Shake());
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.localPosition = shakeRestPosition;
+        }
+    }
+
+    private IEnumerator Shake()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < shakeDuration)
+        {
+            float progress = elapsed / shakeDuration;
+            float offset = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI) * shakeDistance * (1f - progress);
+
+            transform.localPosition = shakeRestPosition + Vector3.right * offset;
+
+            yield return null;
+
+            // Unscaled, so the shake also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopShake();
+    }
+
 	private void InitPrefabs()
     {
         if (needs == null)
